When a mail subscription schedule has not had a successful run for a long time, the next digest covers everything since that last success, however far back it is. After a long stop, subscribers get one huge mail full of stale changes, and whoever sets up the job cannot prevent it. Let the job data carry an optional whole number named maxCatchUpPeriods that says how many daily or weekly periods a late digest may reach back. Older changes are then left out for good, with a warning in the log. A value below one must fail the run. Schedules without the value must behave as they do today.

The start of the reported period comes from GetRetroactiveDateTime. It asks GetLastExecutingOk for the last execution of the schedule. If there is none, it looks back one day for Daily and seven days for Weekly. If there is one, it returns that execution's StartTime as it stands. Nothing compares that time with the present moment, so the period can be any length.

That is right for the ordinary case, because consecutive runs then cover back-to-back periods. It becomes awkward after a gap. Judging by its name, GetLastExecutingOk returns only successful runs, so a schedule that fails every day for a month, or that is paused for a month, keeps pointing at the same old start. The first run that works again then reports the whole month at once. A brand new Daily schedule, by contrast, reports a single day.

Some installations will want that full catch-up, since no change is ever lost. I therefore don't want to change the default, and a fixed limit in the code would be wrong for somebody. The choice belongs to whoever registers the job. The schedule id already arrives through the job context, so an optional entry in the job data is the natural carrier. I read it from MergedJobDataMap, which lets a trigger override the value stored on the job. I use TryGetValue there because I'm not sure how the GetValue extension treats an absent key, and absence has to mean no limit.

The unit deserves some thought. A limit in days is easy to read, but it is unaware of the frequency: three days set on a Weekly schedule would drop four days of changes on every healthy run. Counting in periods of the schedule's own frequency avoids that trap. With a minimum of one, the limit can never be shorter than the interval the schedule is meant to cover. The lengths are already implied by the Daily and Weekly cases, so I move them into one helper that gives the length of a period, and both the first run and the limit use it.

The obvious formula, now minus the permitted periods, has a flaw. Runs don't start at exactly the same instant each time. Suppose the last good run starts on 10 March at 06:00:00, the next starts on 11 March at 06:00:05, and the limit is one. The formula gives 10 March 06:00:05, and five seconds of changes vanish in a perfectly normal run. So I count whole elapsed periods instead and move the old start forward by the surplus. Here one period has elapsed, one is permitted, nothing is skipped, and the start stays at 06:00:00.

For a real gap, take a Daily schedule whose last good run starts on 1 March at 06:00:00 and which runs again on 11 March at 06:00:05. Under the present lines the start is 1 March 06:00:00, so the digest covers ten days. With a limit of three, ten whole periods have elapsed, seven are skipped, and the start becomes 8 March 06:00:00. The subscriber sees the last three days plus the odd five seconds. Without the entry the result is still 1 March.

The same arithmetic holds for Weekly. If thirty-five days and a few seconds have passed and the limit is two, five periods have elapsed, three are skipped, and the start moves forward by twenty-one days. Because the division rounds down, a limited digest covers at least the permitted number of whole periods and always less than one more. A stored start that lies slightly in the future gives zero or a negative count, so it is returned untouched.

Bad values need a clear answer. Zero or a negative number would mean a digest with nothing guaranteed in it, and quietly ignoring it would hide a configuration mistake. I throw an InvalidOperationException with a message that names the entry. Text that is not a number fails in Convert.ToInt32. I do the reading inside Execute next to the other lookups, after the schedule id is known, so such a run should end as "InError", in the same way the comment describes for an execution without a start time. Text such as "3" is accepted, because job data may well be stored as strings, and a null value counts as absent.

There is an uneven spot with frequencies the job doesn't know. On a first run they give a warning and a null start, and that must stay. If such a schedule does have an earlier execution, the present code reports from its start without looking at the frequency. I keep that too: with no known period length the limit can't be applied, so the job logs a warning and uses the old start. With no limit set, the helper returns before it even looks at the frequency, so no new warning appears for existing schedules.

Leaving changes out has a lasting effect. Once the shortened run succeeds, its own start probably becomes the reference for the next one, so the skipped stretch is never mailed. That is what the option asks for, but it shouldn't happen silently. A warning states how many periods were skipped, and the comments say that the limit can break the back-to-back rule.

Tests should pin down the start date handed to the instance search, with the last execution placed relative to the current time. A Daily schedule ten days and a minute behind should give the old start without the entry and the old start plus seven days with a limit of three. A run one day and a few seconds after the last one, with a limit of one, should keep the exact old start, since that case guards against the simpler formula.

Beyond that, a first run should still look back one day or seven days whether or not the entry is present, and an unknown frequency on a first run should still send nothing. A value of zero should give a faulted task. The constructor stays as it is and the new helpers are private, so the registration code only changes where somebody wants to use the limit.

@@ -1,7 +1,8 @@
 /*
  * Quartz job that sends subscription digests for one schedule. It reads the schedule id from the
  * job context, follows schedule, trigger and frequency, and works out the start of the period to
- * report. It gathers metadata events since then for the notification event types enabled in
+ * report, which an optional "maxCatchUpPeriods" value in the job data can shorten. It gathers
+ * metadata events since then for the notification event types enabled in
  * application settings and hands them to the subscription manager. Each outcome that has a
  * schedule id is recorded as an "Ok" or "InError" history entry with the start time captured at
  * entry.
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Entities.Scheduler;
@@ -27,6 +29,9 @@
 {
     public sealed class MailSubscriptionJob : JobBase, Quartz.IJob
     {
+        // Optional job data entry: how many periods of its frequency a late digest may reach back.
+        private const string MaxCatchUpPeriodsKey = "maxCatchUpPeriods";
+
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         private readonly IScheduleExecutionService _scheduleExecutionService;
@@ -83,9 +88,10 @@
                 Schedule schedule = _scheduleService.GetById(scheduleId.Value);
                 ScheduleTrigger trigger = _scheduleTriggerService.GetById(schedule.ScheduleTriggerId);
                 ScheduleFrequency scheduleFrequency = _scheduleFrequencyService.GetById(trigger.ScheduleFrequencyId);
+                int? maxCatchUpPeriods = GetMaxCatchUpPeriods(context);
                 // A null start means the frequency is not supported; the job then returns without
                 // writing any history.
-                DateTime? retroactiveDateTime = GetRetroactiveDateTime(scheduleId.Value, scheduleFrequency);
+                DateTime? retroactiveDateTime = GetRetroactiveDateTime(scheduleId.Value, scheduleFrequency, maxCatchUpPeriods);
 
                 if (!retroactiveDateTime.HasValue)
                 {
@@ -163,33 +169,97 @@
         /// <summary>
         /// Returns the start of the period to report, or null when the frequency cannot be handled.
         /// </summary>
-        private DateTime? GetRetroactiveDateTime(long scheduleId, ScheduleFrequency scheduleFrequency)
+        private DateTime? GetRetroactiveDateTime(long scheduleId, ScheduleFrequency scheduleFrequency, int? maxCatchUpPeriods)
         {
             // When a previous execution is found, the new period starts at its start time, so
-            // consecutive runs cover back-to-back periods.
+            // consecutive runs cover back-to-back periods unless the catch-up limit cuts in.
             ScheduleExecutionHistory lastExecution = _scheduleExecutionService.GetLastExecutingOk(scheduleId);
 
             // On the first run a Daily schedule looks back one day and a Weekly schedule seven
             // days from now in UTC; for example, a first weekly run covers the previous week.
             if (lastExecution == null)
             {
-                switch (scheduleFrequency.InternalName)
-                {
-                    case "Daily":
-                        return DateTime.UtcNow.AddDays(-1);
-                    case "Weekly":
-                        return DateTime.UtcNow.AddDays(-7);
-                    default:
-                        Logger.Warn("Cannot send mail with this frequency : " + scheduleFrequency.InternalName);
-                        return null;
-                }
+                TimeSpan? periodLength = GetPeriodLength(scheduleFrequency);
+                if (!periodLength.HasValue)
+                {
+                    Logger.Warn("Cannot send mail with this frequency : " + scheduleFrequency.InternalName);
+                    return null;
+                }
+
+                return DateTime.UtcNow.Subtract(periodLength.Value);
             }
             else
             {
                 // A found execution without a start time throws, and Execute records the run as
                 // "InError".
-                return lastExecution.StartTime.GetValueOrThrow("Impossible to retrieve the execution time of the last email sent.");
-            }
+                DateTime lastStart = lastExecution.StartTime.GetValueOrThrow("Impossible to retrieve the execution time of the last email sent.");
+                return LimitCatchUp(lastStart, scheduleFrequency, maxCatchUpPeriods);
+            }
+        }
+
+        /// <summary>
+        /// Moves lastStart forward by whole periods when more than maxCatchUpPeriods have elapsed.
+        /// Changes in the skipped periods are not reported.
+        /// </summary>
+        private static DateTime LimitCatchUp(DateTime lastStart, ScheduleFrequency scheduleFrequency, int? maxCatchUpPeriods)
+        {
+            if (!maxCatchUpPeriods.HasValue)
+            {
+                return lastStart;
+            }
+
+            TimeSpan? periodLength = GetPeriodLength(scheduleFrequency);
+            if (!periodLength.HasValue)
+            {
+                Logger.Warn("Cannot limit the catch-up with this frequency : " + scheduleFrequency.InternalName);
+                return lastStart;
+            }
+
+            // Only whole periods count, so a run that starts a few seconds late loses nothing.
+            long elapsedPeriods = (DateTime.UtcNow - lastStart).Ticks / periodLength.Value.Ticks;
+            long skippedPeriods = elapsedPeriods - maxCatchUpPeriods.Value;
+            if (skippedPeriods <= 0)
+            {
+                return lastStart;
+            }
+
+            Logger.Warn("Periods left out of this email sending by the catch-up limit : " + skippedPeriods);
+            return lastStart.AddTicks(skippedPeriods * periodLength.Value.Ticks);
+        }
+
+        /// <summary>
+        /// Returns the time between two runs, or null when the frequency is not supported.
+        /// </summary>
+        private static TimeSpan? GetPeriodLength(ScheduleFrequency scheduleFrequency)
+        {
+            switch (scheduleFrequency.InternalName)
+            {
+                case "Daily":
+                    return TimeSpan.FromDays(1);
+                case "Weekly":
+                    return TimeSpan.FromDays(7);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional catch-up limit; null means that there is no limit.
+        /// </summary>
+        private static int? GetMaxCatchUpPeriods(Quartz.IJobExecutionContext context)
+        {
+            if (!context.MergedJobDataMap.TryGetValue(MaxCatchUpPeriodsKey, out object value) || value == null)
+            {
+                return null;
+            }
+
+            int maxCatchUpPeriods = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (maxCatchUpPeriods < 1)
+            {
+                throw new InvalidOperationException("The job data value " + MaxCatchUpPeriodsKey + " must be at least 1.");
+            }
+
+            return maxCatchUpPeriods;
         }
     }
 }
